The test fixture can run the stand-in server and record what it receives, but it has no way to make the server fail. A test that wants an error has to point whole settings at a wrong address and put them back by hand, which breaks every call under that address and leaves no choice of status. Let a test make one chosen path answer with an error status of its choice, for every request or only the first few, see how many requests were refused, and have normal service return afterwards. Refused requests must still be recorded. Existing tests must behave as they do now.

The fixture puts a single piece of middleware in front of the stand-in server. It enqueues the path and query into `Received` and then always returns `next()`, so every request that arrives goes on to the server's own handling. That suits tests of the good path, but it means the fixture itself offers no way to answer with a 500 or a 503. For a client library, how it behaves when a service is down matters as much as how it behaves when the service is up.

Tests get around this by changing the settings. The monitor tests, for example, set the draw history and API base addresses to `BaseUrl` plus `/gone` and later set them back. That is coarse: every call built on that setting fails together, the failure is whatever the server says to an unknown path (probably a 404), and a test cannot say "refuse once, then work". It also moves the setting under test, so the requests that get recorded no longer carry the paths the library would really ask for.

The middleware is the natural place for this, because it already sees each request before the server answers it. Keeping the enqueue as the first step means a refused request still shows up in `Received` and in `ReceivedSince`, which is what a test needs to prove that the library did try. Only after recording do I look for an active outage. If there is none, `next()` is returned exactly as today; otherwise the middleware sets the status code and finishes with an empty body.

I considered putting switches in the stub server itself, but those endpoints exist to imitate the real services, and failure is a wish of the test, not of the service. A second server that only fails would bring back the settings juggling. A method on the fixture, `FailRequests`, which returns a disposable `StandInOutage`, lets a test write a `using` and get normal service back even when an assertion throws halfway through.

For matching I use `PathString.StartsWithSegments` rather than a plain string prefix. Take an outage on `/v1/chat`. At present a request for `/v1/chat/completions` is recorded and passed on. With the outage active it is recorded and answered with 503, the default status, while `/v1/chatter` still goes through because the match stops at a segment boundary. The query string takes no part in the match, so a draw request with parameters is caught by its path alone. An empty path matches every request, which is handy for taking the whole server down, and a path without a leading slash is rejected by `PathString` at the call.

The limit on the number of refusals is there for retry behaviour. With `times` set to 1 on `/api/chat/ask`, the first request gets the error and the second reaches the server, whereas today both reach it. The default is `int.MaxValue`, so without the argument the outage lasts until it is disposed. The count also serves as `Hits`: a failure test whose outage was never hit proves nothing, and the test can now assert on that.

Requests can arrive in parallel, so checking the limit and raising the count must happen as one step. I do both inside `Takes`, called while the fixture holds the lock on its list of outages, and read `Hits` with `Volatile.Read` from the test's side. The search runs from the newest outage backwards, so a narrower outage opened inside a broader one wins, and once its limit is used up the broader one applies again. Disposing twice is harmless, since removing an absent item from the list does nothing.

The fixture is shared by the whole collection, so a forgotten outage would make unrelated later tests fail in a confusing way. I therefore have `DisposeAsync` assert that no outage is left open. It comes last, after the settings are restored and the server and listener are gone, so a failure there cannot prevent the cleanup. It stays silent for today's tests, because none of them can open an outage.

The existing members keep their names and types, and with no outage open each request takes the same route as before, so callers need no change. Tests built on this should pin down that a refused request appears in `ReceivedSince`, that a sibling path is still served, that a limit of one lets the second request through, and that service returns after disposal. Whether the library retries on a 503 still has to be checked before a test asserts an exact `Hits` value.

@@ -3,8 +3,10 @@
 // (UserSettings.json under the test's own app data folder).
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Net;
 using CP_ChartAnalysis.Business.Services;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using TalleNia.StubServers;
 using Xunit;
 
@@ -14,6 +16,26 @@
 public sealed class StandInCollection : ICollectionFixture<StandInServerFixture>
 {
     public const string Name = "Stand-in server and library statics";
+}
+
+/// <summary>A path of the stand-in server that answers with an error until this is disposed.</summary>
+public sealed class StandInOutage(PathString path, HttpStatusCode status, int times, Action<StandInOutage> end) : IDisposable
+{
+    int _hits;
+
+    public HttpStatusCode Status => status;
+    /// <summary>How many requests got the error so far.</summary>
+    public int Hits => Volatile.Read(ref _hits);
+
+    /// <summary>Whether this outage refuses the request; counts it if so. Called under the fixture's lock.</summary>
+    internal bool Takes(PathString requested)
+    {
+        if (_hits >= times || !requested.StartsWithSegments(path)) return false;
+        _hits++;
+        return true;
+    }
+
+    public void Dispose() => end(this);
 }
 
 public sealed class StandInServerFixture : IAsyncLifetime
@@ -26,6 +48,7 @@
     /// <summary>Host of every HttpClient request this test process sent.</summary>
     public ConcurrentQueue<string> Hosts { get; } = new();
 
+    readonly List<StandInOutage> _outages = new();
     readonly ActivityListener _listener;
     (string, string, string, string, string, string, string, bool, string) _saved;
 
@@ -47,7 +70,14 @@
         await StandInDraws.WaitOutDrawDueWithin(90);
 
         Server = StandInServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-        Server.Use((ctx, next) => { Received.Enqueue(ctx.Request.Path + ctx.Request.QueryString); return next(); });
+        Server.Use((ctx, next) =>
+        {
+            Received.Enqueue(ctx.Request.Path + ctx.Request.QueryString);
+            var outage = OutageFor(ctx.Request.Path);
+            if (outage == null) return next();
+            ctx.Response.StatusCode = (int)outage.Status;
+            return Task.CompletedTask;
+        });
         await Server.StartAsync();
         BaseUrl = Server.Urls.Single();
 
@@ -64,6 +94,28 @@
     /// <summary>Requests the server received since <paramref name="mark"/> (a count taken before).</summary>
     public List<string> ReceivedSince(int mark) => Received.Skip(mark).ToList();
 
+    /// <summary>
+    /// Answers requests at or below <paramref name="path"/> (empty: all requests) with <paramref name="status"/>
+    /// and no body, for the first <paramref name="times"/> of them or until the result is disposed.
+    /// They still count as received. Of several matching outages the newest applies.
+    /// </summary>
+    public StandInOutage FailRequests(PathString path, HttpStatusCode status = HttpStatusCode.ServiceUnavailable, int times = int.MaxValue)
+    {
+        var outage = new StandInOutage(path, status, times, EndOutage);
+        lock (_outages) _outages.Add(outage);
+        return outage;
+    }
+
+    void EndOutage(StandInOutage outage)
+    {
+        lock (_outages) _outages.Remove(outage);
+    }
+
+    StandInOutage OutageFor(PathString path)
+    {
+        lock (_outages) return _outages.FindLast(o => o.Takes(path));
+    }
+
     /// <summary>The done criterion: nothing in this process called an address other than 127.0.0.1.</summary>
     public void AssertOnlyLoopback() => Assert.All(Hosts, h => Assert.Equal("127.0.0.1", h));
 
@@ -76,5 +128,7 @@
         await Server.StopAsync();
         await Server.DisposeAsync();
         _listener.Dispose();
+        // An outage left open would have failed unrelated tests after it.
+        Assert.Empty(_outages);
     }
 }
